When something goes wrong on the server, the test fixture's waits give almost nothing to go on. A command that never ends fails with just "did not end". A delivered IDoc whose effect never shows up fails with a bare assertion that does not even name the file. The waits are also counted in attempts rather than time, so how long they really last depends on how slow each request is. A database read that collides with the server's own writes fails the test on the spot instead of being retried. Waits should be bounded in time and retry transient read errors. A failure should say what was awaited and what was last seen.

Right now `Run` posts the command and then loops up to 100 times. Each pass reads `/Operations/{id}/result` and returns once `operationStatus` is 2 or 3, and otherwise sleeps 100 ms. When the loop runs out it throws `TimeoutException($"{command} did not end")`. That message drops the status the operation was stuck in and the body the server last returned, which are the two things anyone debugging would want first. `Deliver` is similar. It writes the file, asserts that the stand-in delivered it successfully, then calls `applied` up to 100 times with a 100 ms sleep, and finishes with `Assert.True(await applied())`. Both asserts fail with xunit's plain "expected True" message. With several `Deliver` calls in one test, a failure does not even say which file it was.

There are two more weaknesses in how the waiting is done. First, the bound counts attempts, not time. The HTTP request or the `applied` check runs on every pass, so the real timeout is 100 × (100 ms + probe time). That is about ten seconds on a quiet machine and much more on a loaded one. Also, `Run` sleeps once more after its hundredth probe before it gives up, which is wasted time. Second, every probe failure is fatal. The checks that callers hand to `Deliver` read the shared in-memory database through `Query`, for example counting rows in `Materials` or looking for a name in `OrgModelOrgUnitNames`. They do this while the server may be writing the very rows being looked for. A shared-cache SQLite connection can then raise a `SqliteException` about a locked table, and today that escapes from the loop and fails the test, even though a retry a moment later would probably succeed.

I want one polling routine that both `Run` and `Deliver` use. It takes a description of what is awaited, the condition, and a way to describe what the last attempt saw. It computes a deadline from a single patience of ten seconds, which matches the nominal budget of the current loops. It probes, returns as soon as the condition holds, and checks the deadline only after a failed probe. That way the final probe always happens and there is no trailing sleep. On timeout it throws a `TimeoutException` whose message joins the description, the patience and the last observation.

I could keep two hand-written loops and just improve their messages, as the code currently does in each method. But then the deadline logic, the exception handling and the message format would be duplicated and could drift apart. Another option is to have `Deliver` keep its closing `Assert.True` with a user message. That would still leave the count-based bound and the crash on a locked table, so I'd rather route both waits through the same helper. The first assertion in `Deliver`, on the stand-in's delivery result, stays an assertion. It is a single awaited call with its own twenty-second limit, not a poll. It only gains a message naming the file, using xunit's `Assert.True(bool?, string)` overload, which accepts the nullable `Succeeded` exactly as it is passed today.

Which errors to treat as "not yet" is the delicate part. Catching everything would turn real bugs, such as a JSON shape change making the `operationStatus` cast throw, into ten-second waits. So I catch only `SqliteException` and `HttpRequestException`. The first covers the lock contention above. The second covers a result endpoint that answers with an error status while the operation is still being set up, which is plausible right after the POST. Any other exception still surfaces immediately. The caught exception is not lost: its type and message become the "last seen" text. So if the database keeps refusing the read, or the endpoint keeps failing with a non-success status, the timeout reports that instead of a generic note.

For `Run`, the condition lambda stores each parsed result in a captured local, and the description reports `result?.ToJsonString()`. When the condition holds, the method returns that same node, so callers still get exactly the `JsonNode` they get today. That includes `["result"]`, the paging through `query`, and status 3 results, which still count as ended and are returned rather than thrown. Suppose `GetEmployees` stays at status 1. Today the test fails after roughly ten seconds plus request time with "GetEmployees did not end". With the helper it fails at the deadline with "GetEmployees did not end within 10 s; last result {...}", and the JSON shown contains the stuck `operationStatus`. The opening words stay the same, so anyone searching logs for the old text still finds it.

For `Deliver`, the check passed in is used directly as the condition. Take a delivery of "many.json" whose rows never appear. Today that ends in an unlabelled `Assert.True` failure. Afterwards it ends with "many.json was delivered but its check did not hold within 10 s; the check still fails". If the last probe hit a locked table, the tail instead names the `SqliteException` and its message. The check is not loosened: a condition that never holds still fails the test, only with a `TimeoutException` instead of an assertion exception. A check that holds on the first try returns at once, without the extra call to `applied` that the current code makes after its loop.

Nothing else about the fixture changes. `Query`, `HRIDoc`, the host setup and the stand-in's own delivery timeout stay as they are, and every call shape used by the server tests compiles unchanged. The patience is a private static value, not a settable property. The fixture is shared across the whole "server" collection, so one test changing it would quietly change every other test's bound.

For verification, the existing tests already exercise the success paths of both waits through `GetEmployees`, the HR deliveries and the materials check, and they should pass as before. The new failure paths mostly show up when something is broken. The useful thing to confirm by reading the code is that the deadline is checked only after a failed probe. That guarantees one probe even when a probe itself takes longer than the whole patience. It also guarantees that a condition which first holds right at the deadline is still reported as success.

@@ -20,6 +20,9 @@
     public HttpClient Client { get; private set; } = null!;
     public string IDocFolder { get; } = Directory.CreateTempSubdirectory("saphub-idocs").FullName;
 
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
     public async Task InitializeAsync()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -38,32 +41,35 @@
         _host.Dispose();
     }
 
-    /// <summary>Sends a command and returns the operation's result once it has ended.</summary>
+    /// <summary>
+    /// Sends a command and returns the operation's result once it has ended; if it does not end in time,
+    /// fails with the last result the server gave.
+    /// </summary>
     public async Task<JsonNode> Run(string command, object body, string query = "")
     {
         var id = Guid.NewGuid();
         var json = JsonSerializer.SerializeToNode(body)!.AsObject();
         json["id"] = id;
         (await Client.PostAsJsonAsync($"/Operations/{command}", json)).EnsureSuccessStatusCode();
-        for (var i = 0; i < 100; i++)
+        JsonNode? result = null;
+        await Poll($"{command} did not end", async () =>
         {
-            var result = JsonNode.Parse(await Client.GetStringAsync($"/Operations/{id}/result{query}"))!;
-            if ((int)result["operationStatus"]! is 2 or 3)
-                return result;
-            await Task.Delay(100);
-        }
-        throw new TimeoutException($"{command} did not end");
+            result = JsonNode.Parse(await Client.GetStringAsync($"/Operations/{id}/result{query}"))!;
+            return (int)result["operationStatus"]! is 2 or 3;
+        }, () => $"last result {result?.ToJsonString() ?? "none"}");
+        return result!;
     }
 
-    /// <summary>Waits until the stand-in has delivered the IDoc file and the check holds.</summary>
+    /// <summary>
+    /// Waits until the stand-in has delivered the IDoc file and the check holds; failures name the file.
+    /// </summary>
     public async Task Deliver(string name, string iDocFile, Func<Task<bool>> applied)
     {
         File.WriteAllText(Path.Combine(IDocFolder, name + ".tmp"), iDocFile);
         File.Move(Path.Combine(IDocFolder, name + ".tmp"), Path.Combine(IDocFolder, name));
-        Assert.True((await SapStandIn.WaitForDeliveryAsync(name, TimeSpan.FromSeconds(20)))?.Succeeded);
-        for (var i = 0; i < 100 && !await applied(); i++)
-            await Task.Delay(100);
-        Assert.True(await applied());
+        var delivery = await SapStandIn.WaitForDeliveryAsync(name, TimeSpan.FromSeconds(20));
+        Assert.True(delivery?.Succeeded, $"The stand-in did not deliver {name} successfully");
+        await Poll($"{name} was delivered but its check did not hold", applied, () => "the check still fails");
     }
 
     /// <summary>Reads the application database of the running server.</summary>
@@ -76,6 +82,33 @@
         while (reader.Read())
             rows.Add(reader.GetString(0));
         return rows;
+    }
+
+    /// <summary>
+    /// Probes until the condition holds, for as long as <see cref="Patience"/> allows. A probe that fails with a
+    /// database or HTTP error counts as not holding yet, since the server may still be writing or setting up.
+    /// On timeout, the exception tells what was waited for and what the last probe saw.
+    /// </summary>
+    private static async Task Poll(string failure, Func<Task<bool>> condition, Func<string> lastSeen)
+    {
+        var deadline = DateTime.UtcNow + Patience;
+        while (true)
+        {
+            string seen;
+            try
+            {
+                if (await condition())
+                    return;
+                seen = lastSeen();
+            }
+            catch (Exception e) when (e is SqliteException or HttpRequestException)
+            {
+                seen = $"{e.GetType().Name}: {e.Message}";
+            }
+            if (DateTime.UtcNow >= deadline)
+                throw new TimeoutException($"{failure} within {Patience.TotalSeconds:0.#} s; {seen}");
+            await Task.Delay(PollInterval);
+        }
     }
 
     /// <summary>An HR IDoc file: one IDoc per object, its E1PLOGI header with the dated segments below.</summary>
